The Fvc and Fvd super-sale flows name most of their states and triggers the same way, but the numbers behind those names differ because the Fvc enums have no offer, PayPal or referral members. Code that wants to treat an Fvc state or trigger as its Fvd counterpart, for example to report both flows in one place, has no safe way to do it. A plain cast silently lands on a different member. We need a supported, name-based translation from every Fvc state and trigger to the matching Fvd one, and the enum comments should warn against casting.

The file defines two independent enum families. FvcSuperSalePackSellingState uses implicit values from Initial = 0 through Completed = 7. FvdSuperSalePackSellingState inserts Offer, OpenPayPalUrl and OpenReferalUrl, so the shared names sit at higher values, ending with Completed = 10. The trigger enums are the same. Fvc numbers its eleven triggers 0 to 10. Fvd interleaves OfferPayPalButtonClicked, OfferShow and EnterKeyGetFreeKey, and appends OpenedReferalUrl as 14. The comments already spell out these offsets, but they only describe the mismatch. Nothing in the file helps anyone get across it.

That gap matters as soon as someone wants to view the two flows side by side. The obvious shortcut is a cast through int, and it gives wrong answers with no error. Take Fvc OpenFastSpringUrl, which is 1. Cast to FvdSuperSalePackSellingState it becomes Offer, not OpenFastSpringUrl (3). Fvc Completed is 7, and cast it becomes Fvd EnterKeyAccept. Triggers behave the same way. Fvc CloseClicked is 3, which casts to Fvd OfferShow, and Fvc CompletedEventFired is 10, which casts to Fvd EnterKeyInstalledShow. A report or shared handler built on casts would log the Fvc flow as stuck at the offer while the user is actually at the FastSpring page.

Every Fvc member has a same-named Fvd member. I check the states one by one: Initial, OpenFastSpringUrl, EnterKey, EnterKeyTyping, EnterKeyAccept, EnterKeyInstalled, SuccessDialog and Completed all exist in the Fvd state enum. All eleven Fvc triggers also appear in the Fvd trigger enum: OfferFastSpringButtonClicked, UrlOpened, OfferAlreadyHaveKeyClicked, CloseClicked, EnterKeyTyping, EnterKeyGetKey, EnterKeyAccept, EnterKeyInstalledShow, SuccessDialogOkClicked, SuccessDialogShow and CompletedEventFired. So the Fvc-to-Fvd direction is total, and every input has exactly one answer. The reverse direction is not total, because Offer, OpenPayPalUrl, OpenReferalUrl and four triggers have no Fvc counterpart. The need is only to bring Fvc values into Fvd terms, so I implement just the total direction and leave out the partial one.

I add a small public static class at the end of the namespace with two extension methods, both called ToFvd. One takes an FvcSuperSalePackSellingState and the other takes an FvcSuperSalePackStateMachineTrigger. Each method is an explicit switch with one case per member. I considered two alternatives the code seems to suggest. One is Enum.Parse on the member name. That works today, but it turns a compile-time relationship into a string lookup, and a rename in one enum would only fail at runtime. The other is numeric offset arithmetic based on the documented gaps. That is fragile and hard to read. The explicit switch lets the compiler check every member name on both sides, so a rename in either enum breaks the build.

For the default branch I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Values outside the declared members can still reach the method through a cast, and silently returning Initial would hide that. System is already imported, so the exception type needs no new using. I write the parameter name as a string literal, because the file uses no newer syntax and I'd rather not depend on language features it doesn't show. I use classic case/return pairs rather than switch expressions for the same reason.

I extend neither interface. Adding a member to IFvcSuperSalePackStateMachine would force FvcSuperSalePackStateMachine to implement it, and the wizards subscribe to these events and call Fire with the existing enum values. Extension methods on the enums leave every current caller untouched. The wizards keep calling Fire with FvcSuperSalePackStateMachineTrigger.EnterKeyAccept and so on exactly as before. No existing enum value changes, so nothing that may have stored or logged the numbers is affected.

Some comments need updating. The header currently ends by saying neither set of types shares members, so each interface accepts only its own trigger enum. That stays true, but I add that Fvc values translate by name and a plain cast does not. The Fvc state and trigger summaries already explain why their numbers are lower. I extend each with the concrete consequence, such as OpenFastSpringUrl casting to Offer and CloseClicked casting to OfferShow, and I point to the translation instead. The Fvd state summary gains a line naming the three states that no Fvc state maps onto, so a reader can see why the mapping goes in one direction only.

Edge cases are few. Because each switch covers every Fvc member, the throw fires only for undeclared numeric values such as (FvcSuperSalePackSellingState)42. The methods are pure and allocate nothing on the normal path. If someone later adds a member to an Fvc enum, the switch silently falls to the default until it gains a case. A test that walks the enum is the right guard for that.

The tests should go over Enum.GetValues for both Fvc enums. For each value they should assert that ToFvd returns an Fvd member whose ToString equals the Fvc member's name. That proves the mapping is total and name-preserving. They should also pin the cases a cast gets wrong: OpenFastSpringUrl maps to Fvd OpenFastSpringUrl (3, not 1), Completed maps to Fvd Completed (10, not 7), CloseClicked maps to Fvd CloseClicked (5, not 3), and CompletedEventFired maps to Fvd CompletedEventFired (13, not 10). Finally, an undeclared cast value should raise ArgumentOutOfRangeException.

In short, Fvc OpenFastSpringUrl gives Fvd Offer under a cast today, and the new translation gives Fvd OpenFastSpringUrl. Fvc trigger SuccessDialogShow (9) gives Fvd EnterKeyAccept (9) under a cast today, and the translation gives Fvd SuccessDialogShow (12).

@@ -5,6 +5,8 @@
  * The Fvd flow adds an offer, a PayPal URL and a referral URL, and its triggers include a free-key
  * request and an opened-referral signal. Neither set of types shares members with the other, so
  * each interface accepts only its own trigger enum.
+ * Every Fvc state and trigger has a same-named Fvd counterpart, but the numbers differ, so a plain
+ * cast lands on the wrong member. FvcSuperSalePackFlowMapping translates Fvc values by name.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Implicit values run from Initial = 0 through Completed = 7. OpenFastSpringUrl is 1 because
-    /// there is no Offer stage.
+    /// there is no Offer stage. Casting to FvdSuperSalePackSellingState therefore gives the wrong
+    /// state (OpenFastSpringUrl becomes Offer); use FvcSuperSalePackFlowMapping.ToFvd instead.
     /// </summary>
     public enum FvcSuperSalePackSellingState
     {
@@ -30,7 +33,9 @@
 
     /// <summary>
     /// Because there is no offer trigger, UrlOpened is 1 here, and CloseClicked and the later
-    /// triggers are each one or more lower than in the Fvd enum.
+    /// triggers are each one or more lower than in the Fvd enum. Casting to
+    /// FvdSuperSalePackStateMachineTrigger therefore gives the wrong trigger (CloseClicked becomes
+    /// OfferShow); use FvcSuperSalePackFlowMapping.ToFvd instead.
     /// </summary>
     public enum FvcSuperSalePackStateMachineTrigger
     {
@@ -56,6 +61,8 @@
 
     /// <summary>
     /// Implicit values: Offer is 1, OpenReferalUrl is 4 and Completed is 10.
+    /// Offer, OpenPayPalUrl and OpenReferalUrl have no Fvc counterpart; every other state is the
+    /// target of exactly one Fvc state of the same name.
     /// </summary>
     public enum FvdSuperSalePackSellingState
     {
@@ -147,4 +154,67 @@
 
         FvdSuperSalePackSellingState CurrentState { get; }
     }
+
+    /// <summary>
+    /// Translates Fvc states and triggers to the Fvd members of the same name. The mapping is total
+    /// in this direction because the Fvc enums are a subset of the Fvd enums by name.
+    /// </summary>
+    public static class FvcSuperSalePackFlowMapping
+    {
+        public static FvdSuperSalePackSellingState ToFvd(this FvcSuperSalePackSellingState state)
+        {
+            switch (state)
+            {
+                case FvcSuperSalePackSellingState.Initial:
+                    return FvdSuperSalePackSellingState.Initial;
+                case FvcSuperSalePackSellingState.OpenFastSpringUrl:
+                    return FvdSuperSalePackSellingState.OpenFastSpringUrl;
+                case FvcSuperSalePackSellingState.EnterKey:
+                    return FvdSuperSalePackSellingState.EnterKey;
+                case FvcSuperSalePackSellingState.EnterKeyTyping:
+                    return FvdSuperSalePackSellingState.EnterKeyTyping;
+                case FvcSuperSalePackSellingState.EnterKeyAccept:
+                    return FvdSuperSalePackSellingState.EnterKeyAccept;
+                case FvcSuperSalePackSellingState.EnterKeyInstalled:
+                    return FvdSuperSalePackSellingState.EnterKeyInstalled;
+                case FvcSuperSalePackSellingState.SuccessDialog:
+                    return FvdSuperSalePackSellingState.SuccessDialog;
+                case FvcSuperSalePackSellingState.Completed:
+                    return FvdSuperSalePackSellingState.Completed;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown Fvc selling state.");
+            }
+        }
+
+        public static FvdSuperSalePackStateMachineTrigger ToFvd(this FvcSuperSalePackStateMachineTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case FvcSuperSalePackStateMachineTrigger.OfferFastSpringButtonClicked:
+                    return FvdSuperSalePackStateMachineTrigger.OfferFastSpringButtonClicked;
+                case FvcSuperSalePackStateMachineTrigger.UrlOpened:
+                    return FvdSuperSalePackStateMachineTrigger.UrlOpened;
+                case FvcSuperSalePackStateMachineTrigger.OfferAlreadyHaveKeyClicked:
+                    return FvdSuperSalePackStateMachineTrigger.OfferAlreadyHaveKeyClicked;
+                case FvcSuperSalePackStateMachineTrigger.CloseClicked:
+                    return FvdSuperSalePackStateMachineTrigger.CloseClicked;
+                case FvcSuperSalePackStateMachineTrigger.EnterKeyTyping:
+                    return FvdSuperSalePackStateMachineTrigger.EnterKeyTyping;
+                case FvcSuperSalePackStateMachineTrigger.EnterKeyGetKey:
+                    return FvdSuperSalePackStateMachineTrigger.EnterKeyGetKey;
+                case FvcSuperSalePackStateMachineTrigger.EnterKeyAccept:
+                    return FvdSuperSalePackStateMachineTrigger.EnterKeyAccept;
+                case FvcSuperSalePackStateMachineTrigger.EnterKeyInstalledShow:
+                    return FvdSuperSalePackStateMachineTrigger.EnterKeyInstalledShow;
+                case FvcSuperSalePackStateMachineTrigger.SuccessDialogOkClicked:
+                    return FvdSuperSalePackStateMachineTrigger.SuccessDialogOkClicked;
+                case FvcSuperSalePackStateMachineTrigger.SuccessDialogShow:
+                    return FvdSuperSalePackStateMachineTrigger.SuccessDialogShow;
+                case FvcSuperSalePackStateMachineTrigger.CompletedEventFired:
+                    return FvdSuperSalePackStateMachineTrigger.CompletedEventFired;
+                default:
+                    throw new ArgumentOutOfRangeException("trigger", trigger, "Unknown Fvc trigger.");
+            }
+        }
+    }
 }
